Refreshing the scheduler after opening an appointment's edit dialog and cancelling it does not reload anything, so the user keeps looking at old data until a second refresh. A refresh with nothing to save should always fetch current appointments; real pending edits must still be saved first.

OnRefresh looks only at the HasChanges flag. If the flag is set, it calls OnSave and does nothing else, trusting OnSave to reload. The flag is only a hint, though: RadScheduler1_AppointmentEditDialogShowing sets it as soon as the dialog opens, even if the user then cancels. In that case dsCurrent holds no changed row, GetChanges returns null, and OnSave clears the flag and returns true without reloading. The refresh is used up on a save that had nothing to send.

Take a user who opens an appointment, cancels, and refreshes while a colleague has moved a meeting. At present HasChanges is true, OnSave runs, GetChanges gives null, and the old time stays on screen; only the next refresh finds the flag false and loads. With the new condition, HasChanges is true but dsCurrent.HasChanges() is false, so the loading branch runs at once and the moved meeting appears. If the user has deleted an appointment instead, both parts are true and OnSave is called just as today.

I could have OnSave reload when GetChanges returns null, but then a plain save with nothing to write would hit the database and rebind the scheduler, which nobody asked for. I could also stop setting the flag when the dialog opens, but an edit made in the dialog may not raise any other event that sets it, so that risks losing work. Asking the DataSet at refresh time keeps the cautious flag and settles the question where it matters. The loading branch also has to clear the flag, because it can now be entered with the flag still set, and a leftover value would make the form look unsaved after a fresh load.

Before the first load dsCurrent is null, but the flag is probably still false then, so the second half of the condition is not evaluated. The comments on OnSave and on the dialog handler need to match the new behaviour. A test should pin three cases: flag set with no changed rows reloads and leaves the flag false; flag set with a changed row goes through OnSave; and a direct OnSave with nothing changed still returns true without reloading.

@@ -58,13 +58,18 @@
         public override void OnRefresh(ipoRefreshReason reason)
         {
             // A refresh does not throw away pending edits; it saves them instead, and OnSave
-            // reloads the data afterwards.
-            if (HasChanges)
+            // reloads the data afterwards. The flag alone is not enough to go that way: it is
+            // also set when an edit dialog was only opened, and OnSave does not reload when no
+            // row has changed.
+            if (HasChanges && dsCurrent.HasChanges())
             {
                 OnSave();
             }
             else
             {
+                // The flag may be left over from a cancelled dialog; there is nothing to save.
+                HasChanges = false;
+
                 string xfilter = null;
                 if (RadProgram != null)
                     xfilter = RadProgram.GetFilters();
@@ -163,7 +168,9 @@
         public override bool OnSave()
         {
             // GetChanges returns null when nothing was added, changed or deleted. In that case
-            // only the flag is cleared and true is returned without reloading.
+            // only the flag is cleared and true is returned without reloading. OnRefresh checks
+            // for changed rows itself before it calls this method, so a refresh never ends here
+            // without a reload.
             var ds = dsCurrent.GetChanges();
             if (ds != null)
             {
@@ -214,8 +221,9 @@
 
         private void RadScheduler1_AppointmentEditDialogShowing(object sender, Telerik.WinControls.UI.AppointmentEditDialogShowingEventArgs e)
         {
-            // Opening the edit dialog counts as a change even if the user then cancels, so the
-            // next refresh saves before reloading.
+            // Opening the edit dialog counts as a change even if the user then cancels. The next
+            // refresh saves first only if rows in the loaded data have really changed; otherwise
+            // it just reloads.
             HasChanges = true;
         }
 
